The gamepad, touch and camera tests each exercise only one direction. The virtual cursor is only pushed to the right, the camera is only panned to the right, the pinch only spreads outwards, and in the map selection the stick only steps right. A bug confined to the other direction would pass unnoticed, such as an inverted vertical stick, a left pan at the wrong speed or a pinch inwards that keeps the selection. Cover the opposite directions too. Also share the progress-save setup so that several map-selection tests can use it.

Each input path in this class has a single case. TheVirtualCursorPlacesAnObjectFromTheBottomPanel drives Controller_MoveHorizontal at 1 for half a second. The comment says that is 26 frames and 312 pixels to the right, and the boulder is then found at 3.4 and not at the centre. The camera test pans with CameraHorizontal at 1 and at 0.05, and with Shift held, always to the right. APinchDeselectsAndZoomsIn moves the second finger from 300 to 700 pixels away. The map selection test presses MenuRight once and checks that Map2 is selected. None of these shows that the mirrored input works: an upward stick on the cursor, a leftward pan, fingers pinching together, or a step back to the left among the maps.

These are exactly the cases where input code tends to break quietly. A sign can be flipped on one axis only. A speed multiplier can be applied only on the positive branch. A dead zone can be checked with something that is not symmetric. A pinch handler can compare distances in one direction only. The existing tests say nothing about any of these, so I want each of them covered by a case of its own rather than by stretching the existing sequences. Lengthening a finished test's command list would change its output and could move the entries that its Hits and Trees assertions index into.

The shortest fix would be to append the reverse inputs to the existing runs. I reject that because every run ends in assertions over the whole output. The camera test's Hits list, for example, is exact and ordered, and adding more gamepad clicks would force me to rewrite that expectation. Separate tests keep the existing assertions untouched and let each failure name the direction that broke.

For the virtual cursor I mirror the first test, but the stick goes up for half a second and then left for half a second. By the first test's own figures each leg is 26 frames and 312 pixels. At 90 pixels a unit that is about 3.47 units, so the boulder should land near (-3.47, 3.47). I assume Controller_MoveVertical at 1 moves the cursor up. The map test aims the stick at a rock at (-4.5, -2.5), below the middle, and probably drives that axis negative to get there. The boulder reaches 0.8 to each side. A mouse click at (-3.4, 3.4) is therefore inside it, while (0, 0) and (0, 3.4) are plain ground. The second point is the one that matters: it shows the horizontal leg really happened and that the cursor did not just go straight up.

The Hits expectation needs care. In the existing cursor test two mouse clicks yield three entries, "1", "ground", "1", so the gamepad placement itself contributes the first "1". I keep the same shape, so the new run should give "1" for the placement and then "ground", "ground", "1" for the three clicks. If the vertical axis were inverted, the boulder would sit at (-3.47, -3.47) and the last click would read "ground". If the horizontal leg were lost, the third click would find the boulder instead of ground.

For the camera I build the exact mirror of the right-pan test. The boulders are placed at -2.4 and -7.1 with the mouse, since mouse placements do not add Hits entries. According to the camera test's comment, the entries follow the gamepad clicks in turn. The run then pans with CameraHorizontal at -1 for half a second, at -0.05 for a second, and at -1 with LeftShift held. Half a second takes the camera to -2.4, the tiny stick must leave it there, and Shift adds 4.8 more, to -7.2, which is within 0.8 of the boulder at -7.1. So the expected list is "1", "1", "2". A left pan at the wrong speed, or a dead zone that lets -0.05 through while stopping 0.05, would change that list.

I leave out the left edge of the field. The existing test pins 18.5 on the right, but nothing here tells me where the left edge lies, and guessing a symmetric value would make the test assert something I have not grounded.

For the pinch I keep the first test's setup: place a boulder, deselect, click it at 0.9 so it is selected, and read its tree. Then the fingers come together, the second going from 700 to 300 pixels away from the first. The deselection message "2 fingers on touch, deselecting" must appear, and the outline must be present in the first "tree 1" and gone in the second. I do not test the zoom level exactly, because the comment only gives click tolerances for zoom 6 and zoom 2. What I can say is that zooming out keeps the boulder under its own edge, so a click at 0.8 still finds it. The hits should be "1" before the pinch and "1" after. The touch commands themselves added no entries in the spread test, which had three mouse clicks besides the placement and three hits.

For the map selection I want MenuLeft to undo MenuRight. The new test copies the existing test's command prefix character for character up to "press MenuRight" and "tree Content/Map2", including the tree calls and the places without waits. I have no other confirmed way into that screen. After that it waits 0.3 seconds, past the navigation's 0.2 s wait mentioned elsewhere in the class, presses MenuLeft and reads both map trees. The check is that a "Map1 [selected]" line appears after the first "Map2 [selected]" line, and that Map2 then shows without the selected marker. Comparing positions in the output avoids relying on how Trees keys a path with a slash in it. The Map1 tree taken before MenuRight already shows Map1 selected, so only a later occurrence proves the step back.

That test needs the same progress save as the existing map test. Today the existing test writes it inline: it creates SaveFiles/Progress, opens StoneAgeValley.dat and serializes a BinaryFormatter list of "1", "2", "3". Copying those five lines again would invite the two copies to drift apart, so I move them into a small static helper on the class that takes the map names. The helper creates the directory, serializes the list built from the names, and carries the comment explaining why the save is written before play. The existing test then calls it with "1", "2", "3". The file written is byte for byte the same as before: the same path, the same formatter and a List<string> with the same three elements. The existing test's behaviour therefore does not change. I keep the fully qualified System.Collections.Generic.List to match how the file already names it, which spares me a new using.

No existing assertion is loosened or removed. The only change inside an existing test is the swap of the inline save for the helper call. The comment that explained the save moves with the code into the helper, so nothing it says becomes false.

One risk is the vertical cursor leg running into the screen's top. 312 pixels up from the centre of a 1080-pixel screen stays well inside the 540 pixels available, and the bottom panel is on the other side, so the cursor should be over the field when it places. The left leg likewise stays far from the side edges.

Taken together, the class ends up with each input path checked in both directions where the file's own numbers let me predict the result: cursor right and up-left, camera right and left including Shift and the dead zone, pinch out and in, and map step right then back left.

@@ -8,6 +8,17 @@
 // The world is 12 units high on the 1080-pixel screen at the builder's zoom (6), so 90 pixels a unit; the cursor moves 12 pixels a frame at full stick.
 public class ControllerTouchCameraTests
 {
+	// The progress save is written as a BinaryFormatter list of strings before play
+	// starts, so the game reads it on its first load.
+	static void SaveProgress(GameRun game, params string[] maps)
+	{
+		Directory.CreateDirectory(game.DataFile("SaveFiles/Progress"));
+		using (FileStream stream = File.Create(game.DataFile("SaveFiles/Progress/StoneAgeValley.dat")))
+		{
+			new BinaryFormatter().Serialize(stream, new System.Collections.Generic.List<string>(maps));
+		}
+	}
+
 	[Fact]
 	public void TheVirtualCursorPlacesAnObjectFromTheBottomPanel()
 	{
@@ -33,17 +44,34 @@
 	}
 
 	[Fact]
+	public void TheVirtualCursorMovesUpAndLeftWithTheStick()
+	{
+		using (GameRun game = new GameRun())
+		{
+			// the stick goes up for half a second, then left for half a second: 26 frames and 312 pixels each,
+			// so the boulder is put down about 3.47 units up and 3.47 units left of the centre
+			string output = game.Play(LevelEditorTests.NewMap.Concat(new[]
+			{
+				"controller joystick",
+				"press MenuActivationBottom", "press MenuConfirm",
+				"axis Controller_MoveVertical 1", "wait 0.5", "axis Controller_MoveVertical 0",
+				"axis Controller_MoveHorizontal -1", "wait 0.5", "axis Controller_MoveHorizontal 0",
+				"press ClickAndDrag", "press Deselect",
+				"controller mouse", "mouseclick 0 0", "mouseclick 0 3.4", "mouseclick -3.4 3.4"
+			}).ToArray());
+
+			// The first entry comes with the placement, as in the move to the right. The centre and
+			// the spot straight above it are ground; the boulder lies up and to the left.
+			Assert.Equal(new[] { "1", "ground", "ground", "1" }, LevelEditorTests.Hits(output));
+		}
+	}
+
+	[Fact]
 	public void MenuActionsLeadToTheMapPickedWithTheStickAndTheCursorFindsInIt()
 	{
 		using (GameRun game = new GameRun())
 		{
-			// The progress save is written as a BinaryFormatter list of strings before play
-			// starts, so the game reads it on its first load.
-			Directory.CreateDirectory(game.DataFile("SaveFiles/Progress"));
-			using (FileStream stream = File.Create(game.DataFile("SaveFiles/Progress/StoneAgeValley.dat")))
-			{
-				new BinaryFormatter().Serialize(stream, new System.Collections.Generic.List<string> { "1", "2", "3" });
-			}
+			SaveProgress(game, "1", "2", "3");
 
 			// the rock by the gate (-4.5, -2.5) breaks after some taps
 			string output = game.Play("wait 6", "controller joystick", "press MenuConfirm",
@@ -60,6 +88,30 @@
 			Assert.Contains("Map2 [selected]: Image, Button, MapInfoCollection, ButtonClickOnHover", output);
 			Assert.Contains("Opened loading window with text: Loading Castle Courtyard", output);
 			Assert.Equal(1, GameRun.Count(output, "OnObjectiveCompletedEvent"));
+		}
+	}
+
+	[Fact]
+	public void MenuLeftTakesTheSelectionBackToTheFirstMap()
+	{
+		using (GameRun game = new GameRun())
+		{
+			SaveProgress(game, "1", "2", "3");
+
+			// the same way into the map selection as above; one step right, then, past the navigation's 0.2 s wait, one step back
+			string output = game.Play("wait 6", "controller joystick", "press MenuConfirm",
+				"press MenuDown", "press MenuDown", "tree LayoutGroup", "press MenuUp", "press MenuConfirm", "wait 1",
+				"press MenuConfirm", "wait 1", "tree Content/Map1", "tree MapSelectionWindow(Clone)/PlayButton",
+				"press MenuRight", "tree Content/Map2",
+				"wait 0.3", "press MenuLeft", "tree Content/Map1", "tree Content/Map2");
+
+			// Map1 is selected in the first tree already, so only a selected Map1 after the selected
+			// Map2 shows the step back.
+			int right = output.IndexOf("Map2 [selected]: Image, Button, MapInfoCollection, ButtonClickOnHover");
+			int back = output.LastIndexOf("Map1 [selected]: Image, Button, MapInfoCollection, ButtonClickOnHover");
+			Assert.True(right >= 0);
+			Assert.True(back > right);
+			Assert.Contains("Map2: Image, Button, MapInfoCollection, ButtonClickOnHover", output);
 		}
 	}
 
@@ -90,6 +142,28 @@
 	}
 
 	[Fact]
+	public void APinchInwardsAlsoDeselects()
+	{
+		using (GameRun game = new GameRun())
+		{
+			// the second finger comes from 700 to 300 pixels away from the first, the opposite of the spread above
+			string output = game.Play(LevelEditorTests.NewMap.Concat(new[]
+			{
+				"click Boulder", "mouseclick 0 0", "press Deselect", "mouseclick 0.9 0", "tree 1",
+				"touch 960 540 1660 540", "touch 960 540 1260 540", "untouch", "wait 1",
+				"tree 1", "mouseclick 0.8 0"
+			}).ToArray());
+
+			Assert.Contains("2 fingers on touch, deselecting", output);
+			string[] boulder = LevelEditorTests.Trees(output, "1");
+			Assert.Contains("SelectionOutline", boulder[0]);
+			Assert.DoesNotContain("SelectionOutline", boulder[1]);
+			// Zooming out does not move the boulder's edge away from a click on it.
+			Assert.Equal(new[] { "1", "1" }, LevelEditorTests.Hits(output));
+		}
+	}
+
+	[Fact]
 	public void TheCameraActionsPanShiftDoublesTheSpeedAndTheFieldsEdgeStopsIt()
 	{
 		using (GameRun game = new GameRun())
@@ -113,6 +187,27 @@
 			// was. Then 2.4 + 4.8 = 7.2 lands within 0.8 of the boulder at 7.1. Last is the
 			// boulder at 18.5, still under the cursor after five more seconds against the edge.
 			Assert.Equal(new[] { "1", "1", "2", "3" }, LevelEditorTests.Hits(output));
+		}
+	}
+
+	[Fact]
+	public void TheCameraPansLeftAtTheSameSpeedsAsRight()
+	{
+		using (GameRun game = new GameRun())
+		{
+			// the mirror of the test above: half a second to the left takes the camera to -2.4, with Shift 4.8 further
+			string output = game.Play(LevelEditorTests.NewMap.Concat(new[]
+			{
+				"click Boulder", "mouseclick -2.4 0", "press Deselect", "click Boulder", "mouseclick -7.1 0", "press Deselect",
+				"controller joystick",
+				"axis CameraHorizontal -1", "wait 0.5", "axis CameraHorizontal 0", "press ClickAndDrag", "press Deselect",
+				"axis CameraHorizontal -0.05", "wait 1", "axis CameraHorizontal 0", "press ClickAndDrag", "press Deselect",
+				"hold LeftShift", "axis CameraHorizontal -1", "wait 0.5", "axis CameraHorizontal 0", "release LeftShift", "press ClickAndDrag", "press Deselect"
+			}).ToArray());
+
+			// The boulder at -2.4 twice, the small stick having left the camera where it was; then
+			// -2.4 - 4.8 = -7.2 lands within 0.8 of the boulder at -7.1.
+			Assert.Equal(new[] { "1", "1", "2" }, LevelEditorTests.Hits(output));
 		}
 	}
 
